The stamp editor tool can only offer one contiguous range of item ids. A prefab whose items sit in two or more separate blocks has to name one wide range covering the gaps, or the level builder needs a separate tool for each block. Any EXTRA entries after the first pair of bounds are silently ignored. Let a stamp prefab list several id ranges in EXTRA, each browsable as its own menu, with successive secondary presses moving through them in order and starting again after the last. Prefabs with a single range must behave exactly as they do now.

The constructor reads the prefab's EXTRA strings by fixed position. Entry 0 is the menu prefab, entry 1 the stamp prefab, and entries 2 and 3 are the lower and upper item id. On a ScreenGame_Level both bounds move by world times 10000, and the single itemmenu gets one loadItems call with the result. Nothing looks at entry 4 or beyond, so a prefab author who needs a second block of items has nowhere to put it. The limit is in how this class reads its data and in its holding exactly one menu.

Take EXTRA as 7, 8, 5, 20, 40, 60 on a level screen in world 2. Today the menu is loaded with 20005..20020 and the 40 and 60 are dropped without any sign. I want that data to give two menus, one with 20005..20020 and one with 20040..20060. Off a level screen the offset is zero, so the same data gives 5..20 and 40..60. With only the first four entries there is one menu with 20005..20020, which is what comes out now.

The obvious shortcut is to keep one menu and call loadItems once per range. I don't want to rest on that, because this code only ever calls it once per menu, and whether a second call appends to the first list or replaces it would have to be checked in Menu_Item. Widening the range to 5..60 is no answer either, since it asks for the ids 21..39 that the author meant to leave out. One Menu_Item per range uses each call exactly as it is used today, and it keeps the blocks apart for the person browsing them.

For the data format I simply continue the pattern that is already there: from entry 2 on, each pair is a lower and an upper bound. Existing prefabs need no change. The first pair stays mandatory, so I use a do-while loop that reads entries 2 and 3 before it tests anything. A prefab with too few entries therefore still fails on the array index in the constructor, instead of producing a tool with no menu that breaks later in secondary. A final entry without a partner is ignored, just as a fifth entry is ignored now. The one thing to check in the data is that no stamp prefab already carries extra pairs for some other purpose, because those would now become menus.

The world shift no longer belongs to one pair of numbers, so I work it out once as an offset before the loop and add it to both bounds of every range. The arithmetic is the same as before. Keeping the shift outside the loop also means no range can miss it, which would be an easy mistake to make if each pair were handled separately.

Then there is the question of how the user reaches the other menus. The tool's secondary action already opens the menu through possess on the parent Editor, so the natural step is for each secondary to open the next menu in turn. I keep an index, nextmenu, which starts at 0. With two ranges the first down opens menu 0 and leaves the index at 1, the second opens menu 1 and wraps the index to 0, and the third opens menu 0 again. With one range the remainder is always 0, so the same menu opens every time.

This does put more weight on Input_Digital_State.down arriving once per press. Today a repeated down would merely possess the same menu again, whereas with several menus it would skip one. Once a menu is possessed, the input probably goes to the menu and not to the tool, so I expect no repeats, but that is worth confirming in Editor. Single-range prefabs are unaffected either way.

menuCallback reads the choice from this.itemmenu and ignores the Menu it is handed. I keep that and let itemmenu mean the menu opened last, set in secondary just before possess. Casting the argument to Menu_Item instead would make the method depend on a value it has never needed. Before any secondary, itemmenu is the first menu, and I assign it before loadItems runs on that menu, so the field is available at the same moment as now. Keeping the field and its type also matters because the editor tests fetch the editor's tool by field name and cast it to EditorTool_Stamp, so tests of that style may well look at fields here too.

update currently moves one menu to the parent's position. All of them have to follow the editor, or a menu opened later would first show up where the tool was created, so that line becomes a loop. Several menus then share one position, which is fine provided a menu draws only while it is possessed. That is probably so, since the single menu already sits on the editor all the time, but it should be looked at on screen with a two-range prefab.

A test should build the tool from a prefab with two pairs and check that there are two menus with the right bounds, with and without a level screen. It should then send down three times and see the first, second and first menu possessed, and call menuCallback after the second down to confirm that the stamp carries an item from the second range. A four-entry prefab should open the same menu on every down, and a five-entry one should still produce only one menu.

@@ -1,9 +1,11 @@
 /*
- * An editor tool that stamps copies of an item chosen from a menu. The constructor fills a menu
- * subentity with items in an id range. menuCallback replaces the preview stamp with the chosen
- * item, and primary spawns that item at the tool's ray. update keeps the preview on the tool and
- * the menu on the editor.
+ * An editor tool that stamps copies of an item chosen from a menu. The constructor creates one
+ * menu subentity for each id range of the prefab and fills it with the items in that range.
+ * secondary opens the menus in turn, one per press. menuCallback replaces the preview stamp with
+ * the chosen item, and primary spawns that item at the tool's ray. update keeps the preview on the
+ * tool and the menus on the editor.
  */
+using System.Collections.Generic;
 using RenvoLix;
 
 namespace Strength_In_Arms
@@ -11,7 +13,12 @@
     public class EditorTool_Stamp : EditorTool, IHasMenu
     {
         Stamp stamp;
+        // One menu per id range, in the order of EXTRA; there is always at least one.
+        List<Menu_Item> itemmenus;
+        // The menu opened last, or the first menu while none has been opened.
         Menu_Item itemmenu;
+        // Index in itemmenus of the menu that the next secondary opens.
+        int nextmenu;
 
         int idstamp;
 
@@ -25,21 +32,42 @@
             this.visual = base.addComponent<Ec_Visual>(new Ec_Visual(screen, prefab, this));
 
             string[] extra = PrefabManager.getPrefab(prefab, "EXTRA");
-            this.itemmenu = subentities.addSubentity<Menu_Item>(int.Parse(extra[0]), this.position);
+            int idmenu = int.Parse(extra[0]);
             this.idstamp = int.Parse(extra[1]);
 
-            // EXTRA[2] and EXTRA[3] bound the item ids; on a level screen both move by world ×
-            // 10000, e.g. world 2 turns 5..20 into 20005..20020.
-            int min = int.Parse(extra[2]);
-            int max = int.Parse(extra[3]);
+            // On a level screen all item ids move by world × 10000, e.g. world 2 turns 5..20 into
+            // 20005..20020.
+            int offset = 0;
 
             if (screen is ScreenGame_Level)
             {
-                min = min + ((ScreenGame_Level)screen).world * 10000;
-                max = max + ((ScreenGame_Level)screen).world * 10000;
+                offset = ((ScreenGame_Level)screen).world * 10000;
             }
 
-            this.itemmenu.loadItems(min, max);
+            // From EXTRA[2] on, each pair of entries bounds the item ids of one menu. The first pair
+            // is required; a last entry without a partner is ignored.
+            this.itemmenus = new List<Menu_Item>();
+            int i = 2;
+
+            do
+            {
+                this.addItemMenu(idmenu, int.Parse(extra[i]) + offset, int.Parse(extra[i + 1]) + offset);
+                i = i + 2;
+            }
+            while (i + 1 < extra.Length);
+        }
+
+        private void addItemMenu(int idmenu, int min, int max)
+        {
+            Menu_Item menu = this.subentities.addSubentity<Menu_Item>(idmenu, this.position);
+            this.itemmenus.Add(menu);
+
+            if (this.itemmenu == null)
+            {
+                this.itemmenu = menu;
+            }
+
+            menu.loadItems(min, max);
         }
 
         public void menuCallback(Menu menu)
@@ -51,6 +79,7 @@
             }
 
             this.stamp = this.subentities.addSubentity<Stamp>(this.idstamp, this.position);
+            // The choice is read from the menu opened last.
             // The cast assumes the menu's current element is a MenuItem_Item; any other element
             // type makes this call fail.
             this.stamp.loadItem((this.itemmenu.getCurrentElement() as MenuItem_Item).iditem);
@@ -68,9 +97,12 @@
 
         public override void secondary(Input_Digital_State state)
         {
-            // Passes control to the item menu through the parent, which must be an Editor.
+            // Passes control to the next item menu through the parent, which must be an Editor. After
+            // the last menu the first one follows again.
             if (state == Input_Digital_State.down)
             {
+                this.itemmenu = this.itemmenus[this.nextmenu];
+                this.nextmenu = (this.nextmenu + 1) % this.itemmenus.Count;
                 ((Editor)this.parent).possess(this.itemmenu);
             }
         }
@@ -83,7 +115,11 @@
 
             }
 
-            this.itemmenu.position = this.parent.position;
+            // Menus that are not open follow too, so each one opens at the editor.
+            foreach (Menu_Item menu in this.itemmenus)
+            {
+                menu.position = this.parent.position;
+            }
 
             return base.update(ms);
         }
